Pressing Escape while dragging a floating property editor by its caption closes the editor, so a user who only wants to abandon the move loses the window. Escape during a drag should put the form back where it was when the caption was pressed and leave it open, even if the key is held down. Outside a drag, a bare Escape should still close it.

Today `OnKeyDown` treats every bare Escape the same way: it marks the key handled and, unless `isClosing` is set, calls `Close()`. It never looks at `_mouseState`, although the form tracks its own caption drag there. Because the move is done by hand, the usual meaning of Escape during a window move has to be supplied here as well. The present code also keeps nothing to go back to: `EnterMoveState` stores only the cursor position, and `_mousePosOnTitleBar` is overwritten as the drag goes on, since it serves to compute each delta.

So I record the form's `Location` in `EnterMoveState`, next to the cursor position, and let the Escape branch use it when the state is `Dragging`. I could instead keep the first cursor position and subtract the total movement, but the saved location is simpler and exact. I call `StopMove` before restoring the location, so that any mouse move that follows finds the drag already over. `StopMove` should also take care of mouse capture and opacity, as it does for a normal release; that is worth confirming when testing.

Take a form at (200,150) whose caption is pressed with the cursor at (230,160) and dragged to (330,260), which puts the form at (300,250). Under the present lines Escape closes it. Under the new lines it goes back to (200,150) and stays open. If the caption is pressed but the mouse has not moved, the state is still `Pending`; nothing has been displaced, so Escape closes the form as it does now. Ctrl+Escape fails the modifier test both before and after, and passes through.

The less obvious case is key repeat. Holding Escape a moment too long sends further key-down events, and the second would find no drag and close the form, undoing the point of the change. `KeyEventArgs` does not say whether a key-down is a repeat, so I remember that Escape has cancelled a move and ignore further Escapes until the key comes up. That takes an `OnKeyUp` override, which clears the flag whatever modifiers are held by then. If the form is deactivated first, the key-up may go elsewhere, so `OnDeactivate` clears the flag too; otherwise a form shown again could swallow one Escape. Some derived forms override `OnDeactivate`, and at least one of them calls the base method; any that does not would merely risk that single ignored key press.

A test should pin down that Escape mid-drag restores the starting location and leaves the form open, that a repeated key-down without a key-up does not close it, and that a fresh press after the key-up does. It should also check that Escape with no drag, or with the caption only pressed, still closes the form, and that moving the mouse with the button still down after a cancel does not start the form moving again.

@@ -63,6 +63,15 @@
 	/// </summary>
 	DragState _mouseState = DragState.Idle;
 	Point _mousePosOnTitleBar = Point.Empty;
+	/// <summary>
+	/// Form location when the caption was pressed; Escape during a drag returns the form here.
+	/// </summary>
+	Point _formPosBeforeMove = Point.Empty;
+	/// <summary>
+	/// Set when Escape cancels a drag and cleared when the key is released, so auto-repeat of the
+	/// same key press doesn't go on to close the form.
+	/// </summary>
+	bool _escapeCanceledMove;
 	bool _mouseDownOnClose;
 	bool _mouseInClose;
 	#endregion
@@ -360,7 +369,8 @@
 	}
 
 	/// <summary>
-	/// Only records the press and cursor position; the form starts moving on the first mouse move.
+	/// Only records the press, cursor position and form location; the form starts moving on the
+	/// first mouse move.
 	/// </summary>
 	private void EnterMoveState()
 	{
@@ -368,6 +378,7 @@
 		{
 			_mouseState = DragState.Pending;
 			_mousePosOnTitleBar    = Cursor.Position;
+			_formPosBeforeMove = this.Location;
 		}
 	}
 
@@ -645,20 +656,36 @@
 			floatieOwner.RibbonHost.AfterHideFloatieForm();
 			floatieOwner.RibbonHost.UpdateFloatieDeactivated();
 		}
+		// The key-up may go to another window once the focus is lost.
+		_escapeCanceledMove = false;
 		base.OnDeactivate (e);
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		// Only a bare Escape closes the form; with Alt, Ctrl or Shift held, the key passes through
-		// unhandled.
+		// A bare Escape cancels a caption drag in progress, otherwise it closes the form; with
+		// Alt, Ctrl or Shift held, the key passes through unhandled.
 		if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
 		{
 			e.Handled = true;
-			if (!isClosing)
+			if (_mouseState == DragState.Dragging)
+			{
+				// End the drag first, so later mouse moves don't shift the restored form.
+				StopMove();
+				this.Location = _formPosBeforeMove;
+				_escapeCanceledMove = true;
+			}
+			else if (!isClosing && !_escapeCanceledMove)
 				this.Close();
 		}
 		base.OnKeyDown(e);
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Escape)
+			_escapeCanceledMove = false;
+		base.OnKeyUp(e);
 	}
 
 	// Tracks combo box dropdowns so that the Deactivate handling is suppressed while they are open.
